A one-way reaction step can decide that a reactant is plentiful when it is not. The sufficiency check also counts other substances whose names merely begin the same way, so a nearly used-up or absent reactant passes, and the step runs at full rate on material that is not there. That pushes amounts below zero and creates unbacked product. The check should count only the amounts the step can really draw on for that reactant. When those fall short, or the reactant is missing, the step should be limited as for any other shortfall. Steps with enough material must behave as today.

The step makes two decisions about supply, and they do not measure the same thing. The first sets enough by comparing each reactant's demand with available. The second runs only when enough is false and works out limit, the extent the scarcest reactant allows. If the first decision is wrong in the generous direction, the second never happens, so the accuracy of the cap is no help.

The first decision is indeed generous. It takes the reactant's name without its last character and adds up yp_mol for every species whose symbol starts with that text. The intent seems to be to let the related forms of one substance count together, but a prefix is a poor test for that in chemistry. Many formulas start with the same letters as an unrelated one, and each of them adds its moles to available.

The cap, by contrast, is careful. For a reactant marked "x" it looks up the "x" form and the "SUFFIX_B" form and adds those two. For any other reactant it looks up the reactant's own name only. The subtraction looks up the same pair for a marked reactant, and the summary at the top of the code says the amount is shared between those two forms. So the check is the odd one out: it counts moles that neither of the later stages can use.

Take a reactant "Cax" with coefficient 2, fSpeed 0.5, fStepTime 0.1 and d_fanying_sd 1, so the demand is 0.1. Suppose the container holds 0.08 mol of "Cax" and 0.5 mol of "CaCO3x". The prefix is "Ca", both symbols match, available comes to 0.58 and enough stays true. The step then asks for 0.1 from a species that has 0.08, which would leave it at about -0.02. With the corrected count, available is 0.08, enough becomes false, total is 0.08 and limit is 0.04. Two times 0.04 is 0.08, exactly what is present.

Unmarked names suffer as well, because the last character is dropped whether or not it is a marker. For "H2O" the prefix is "H2", so 0.2 mol of "H2SO4x" counts as water. With coefficient 1 and the same rates the demand is 0.05; with 0.03 mol of "H2O" the present sum is 0.23 and passes, while the right figure is 0.03 and fails. A one-character name is the extreme: its prefix is empty, and every species in the container matches.

I want one answer to the question of how many moles a reactant can offer, and I want both the check and the cap to use it. A small private function, fanying_reactant_mol, takes the container and the reactant name and returns that sum with the rules the cap already follows. The check assigns its result to available, the first reactant's cap assigns it to total, and the loop over the remaining reactants assigns it to mol. The two written-out copies of the lookup go away, and the check can no longer drift from the cap.

The narrower alternative is to tighten the prefix test, for instance by comparing the part of each symbol before its marker. That would still be a second definition of what belongs to a reactant, and it might admit forms that the subtraction never touches. Another option is to leave the check alone and clamp amounts at zero afterwards. That hides the negative number but still lets products be made at the full rate, so matter would appear from nowhere. Neither deals with the cause.

I leave the lookup in the subtraction loop as it is. That loop needs the two indexes themselves, not only their sum, and it has its own rule for the case where only the "SUFFIX_B" form exists. For a sum that rule makes no difference, since adding one form gives the same total whichever slot it sits in. What the loop does need is a warning beside it that its forms and the counted ones must stay the same, because that agreement is what makes the check meaningful. I put that next to the existing remark there.

An absent reactant deserves attention. Both lookups return -1, the sum is 0, and any positive demand exceeds it, so enough becomes false. If it is the first reactant, limit is 0 at once; if it comes later, the loop lowers limit to 0 whenever it was above 0. Today a neighbour with a similar name can mask the absence and let the step go ahead. Any error reporting for a missing reactant probably has separate handling for the full and the limited step, so I should check that the limited one reads sensibly here.

The boundary does not move. The comparison is still strict, so a reactant that holds exactly the demanded amount counts as enough. As long as amounts are not negative and the counted forms share the old prefix, the new sum can only be equal to or smaller than the old one, so the only possible switch is from enough to not enough. A step that is already capped today gets the same limit, because the arithmetic behind total and mol is the same. I am not trying to remove float rounding from dividing and multiplying by the coefficient; that is a separate and far smaller effect.

Nothing changes for the caller. ChemKernel.Run passes the container, the reaction index, a speed factor built from fanYingSpeed and fRunSpeed, and the step time, and the signature stays as it is. That factor multiplies the demand, so faster settings reach the shortfall sooner, and that is where a false pass does the most harm. The comments that describe the prefix sum become untrue, so they need to describe the new count, and the summary should say what the check measures.

Tests should pin the "Cax" case with a large "CaCO3x" neighbour and expect the reactant to end at about zero rather than below it. A second should use an unmarked name such as "H2O" beside "H2SO4x". A third should split a marked reactant across its two forms, 0.06 and 0.05 against a demand of 0.1, and expect the full step to run, since the pair still counts together. The last should leave a reactant out while a similarly named species is present and expect no product.

@@ -1,7 +1,8 @@
 /*
  * Advances reaction fcs[i] of the container by one time step. A first pass flags a present
  * reactant marked "x" or "MARK_B". A second pass checks whether every reactant can cover the
- * step's demand, and if any falls short a cap is set by the scarcest reactant. Reactants are then
+ * step's demand from the forms it is drawn from, and if any falls short a cap is set by the
+ * scarcest reactant, measured over those same forms. Reactants are then
  * subtracted, sharing the amount between the "x" and "SUFFIX_B" forms and lowering precipitate
  * tallies. Products are then added, with solids, gases and some named reactions also feeding the
  * precipitate, bubble and smoke tallies.
@@ -10,6 +11,34 @@
 
 public static partial class ChemKernel
 {
+	// Moles of a reactant that a step can draw on: the "x" and "SUFFIX_B" forms together for a
+	// reactant marked "x", otherwise only the species found under the reactant's own name. A form
+	// missing from the container counts as 0.
+	private static float fanying_reactant_mol(ChemContainer container, string reactant)
+	{
+		int enp;
+		int tetp = -1;
+		if (yp_biao_shi(reactant) == "x")
+		{
+			enp = ChemCommon.ypname_to_index_in_ChemContainer(container, yp_chem_sign(reactant) + "x");
+			tetp = ChemCommon.ypname_to_index_in_ChemContainer(container, yp_chem_sign(reactant) + "SUFFIX_B");
+		}
+		else
+		{
+			enp = ChemCommon.ypname_to_index_in_ChemContainer(container, reactant);
+		}
+		float mol = 0f;
+		if (enp != -1)
+		{
+			mol += container.yp_mol[enp];
+		}
+		if (tetp != -1)
+		{
+			mol += container.yp_mol[tetp];
+		}
+		return mol;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void fanying_danxiang(object chemContainer, int i, float d_fanying_sd, float fStepTime)
 	{
@@ -47,21 +76,14 @@
 		}
 
 		bool enough = true;
-		// Sums moles over every species whose symbol starts with the reactant name minus its last
-		// character, so its related forms count together. Example: coefficient 2, fSpeed 0.5,
+		// Counts only the forms that the subtraction below draws from, so another species whose name
+		// starts the same way cannot hide a shortfall. Example: coefficient 2, fSpeed 0.5,
 		// fStepTime 0.1 and d_fanying_sd 1 give a demand of 0.1; with 0.08 available, enough
 		// becomes false.
 		for (a = 0; a < container.fcs[i].reactantCount; a++)
 		{
 			reactant = container.fcs[i].strReactant[a];
-			float available = 0f;
-			for (int p = 0; p < container.yp.Count; p++)
-			{
-				if (container.yp[p].symbol.StartsWith(reactant.Substring(0, reactant.Length - 1)))
-				{
-					available += container.yp_mol[p];
-				}
-			}
+			float available = fanying_reactant_mol(container, reactant);
 			if (container.fcs[i].iReactant[a] * container.fcs[i].fSpeed * fStepTime * d_fanying_sd > available)
 			{
 				enough = false;
@@ -73,28 +95,7 @@
 		float limit = 0f;
 		if (!enough)
 		{
-			float total = 0f;
-			reactant = container.fcs[i].strReactant[0];
-			int enp;
-			int tetp;
-			if (yp_biao_shi(reactant) == "x")
-			{
-				enp = ChemCommon.ypname_to_index_in_ChemContainer(container, yp_chem_sign(reactant) + "x");
-				tetp = ChemCommon.ypname_to_index_in_ChemContainer(container, yp_chem_sign(reactant) + "SUFFIX_B");
-			}
-			else
-			{
-				enp = ChemCommon.ypname_to_index_in_ChemContainer(container, reactant);
-				tetp = -1;
-			}
-			if (enp != -1)
-			{
-				total += container.yp_mol[enp];
-			}
-			if (tetp != -1)
-			{
-				total += container.yp_mol[tetp];
-			}
+			float total = fanying_reactant_mol(container, container.fcs[i].strReactant[0]);
 			// limit is the reaction extent the first reactant can supply; the loop below lowers it
 			// for any reactant that supplies less. Example: 0.08 mol at coefficient 2 gives 0.04;
 			// a second reactant with 0.03 mol at coefficient 1 lowers it to 0.03.
@@ -102,26 +103,7 @@
 
 			for (a = 1; a < container.fcs[i].reactantCount; a++)
 			{
-				float mol = 0f;
-				reactant = container.fcs[i].strReactant[a];
-				if (yp_biao_shi(reactant) == "x")
-				{
-					enp = ChemCommon.ypname_to_index_in_ChemContainer(container, yp_chem_sign(reactant) + "x");
-					tetp = ChemCommon.ypname_to_index_in_ChemContainer(container, yp_chem_sign(reactant) + "SUFFIX_B");
-				}
-				else
-				{
-					enp = ChemCommon.ypname_to_index_in_ChemContainer(container, reactant);
-					tetp = -1;
-				}
-				if (enp != -1)
-				{
-					mol += container.yp_mol[enp];
-				}
-				if (tetp != -1)
-				{
-					mol += container.yp_mol[tetp];
-				}
+				float mol = fanying_reactant_mol(container, container.fcs[i].strReactant[a]);
 				if (container.fcs[i].iReactant[a] * limit > mol)
 				{
 					total = mol;
@@ -140,7 +122,8 @@
 				enp = ChemCommon.ypname_to_index_in_ChemContainer(container, yp_chem_sign(reactant) + "x");
 				tetp = ChemCommon.ypname_to_index_in_ChemContainer(container, yp_chem_sign(reactant) + "SUFFIX_B");
 				// When only the "SUFFIX_B" form exists, it takes the primary slot, so the whole
-				// amount comes from it.
+				// amount comes from it. These must stay the same forms that fanying_reactant_mol
+				// counts, or the check above passes amounts that this loop cannot remove.
 				if (enp == -1 && tetp != -1)
 				{
 					enp = tetp;
